Field links in the scene layout can only hand a script the first component at a path whose type fits the field. GM carries three AudioSources, and a link can reach only the first of them. A field typed GameObject, or an array of components, cannot be linked at all; such a link throws when links run. Links should be able to name a later component of the fitting type with a "#n" suffix on the path, counting from 0. GameObject fields should get the object, and component arrays should get every fitting component. Existing links must behave exactly as now.

Today each "field=path" word in a layout line becomes an action that runs once every line has been read. The action finds the public field by name on the component's runtime type and looks the path up in made. It then sets the field to the first component on that object that is an instance of the field's type. That single rule covers the present table well: AlwaysIn's txtLog gets the Text at Canvas/txtLog, and each sample button's output gets the Text or RawImage it names.

The gap shows once a path holds more than one component of a kind. The Layout summary points this out itself: repeating a type, as AudioSource on GM, adds that many components. GM is built with three AudioSources. A script that wants the second or third one has no way to say so, because the lookup always calls First over the fitting components.

Two other common field shapes fail too. A public GameObject field can never be linked, because the search runs over GetComponents<Component>() and a GameObject is not a Component. First then finds nothing and throws InvalidOperationException. An array field such as AudioSource[] fails the same way, since no single component is an instance of an array type. Both are ordinary ways for Unity scripts to hold references, so the table should be able to fill them.

I want the field's own type to decide what a link produces, and a small suffix on the path to pick among several matches. A GameObject field gets the object at the path. An array whose element type is a Component gets every component there that fits the element type, in the order GetComponents returns them, which is the order the line added them. Every other field keeps today's rule: the first fitting component, or the nth one when the path ends in "#n". The count starts at 0, like the indices the array form would give.

I considered adding a third part to the word, such as a component type name after the path, since the types dictionary already maps names to types. But the field type already says which type is wanted, and naming it again would only add a way to disagree with it. What is really missing is the rank among equals, so a number on the path is enough.

Parsing the suffix needs care so that no existing path changes meaning. I split at the last "#" and accept what follows only if int.TryParse with NumberStyles.None and the invariant culture reads it. That style rejects signs, spaces and an empty string. If the suffix does not parse, the whole target stays a path and gets no index. No name in the current table contains "#", and a future name that does, such as "a#b", still links as a plain path. "Samples/txtOutput#" is also taken whole, because the empty suffix does not parse. Only "path#digits" is read as an index. Any such target would have failed today anyway, because made holds no key with "#" in it and the lookup throws KeyNotFoundException.

I move the action's body into a static method taking the component, the field name, the target text and made. The lambda then stays one line, and the resolution rules sit together with their own summary. The component is still copied into a local before the lambda captures it, so the old comment about what last holds when links run stays true. A link word before any component still throws: component.GetType() fails on null, as it does now.

The order of failures for a bad link stays as it is today. The field is fetched first. The path is looked up in made next, so an unknown path still throws KeyNotFoundException. A misspelled field name still surfaces as a null reference when FieldType is read.

For the plain component case with no index, I keep First over the filtered sequence, so a path with nothing fitting still throws InvalidOperationException as before. With an index I use ElementAt, so "#3" on an object with three fitting components throws ArgumentOutOfRangeException. That seems the right signal for a table error.

"#n" has no meaning for a GameObject field or an array field, and silently ignoring it would hide a mistake. Those two forms throw ArgumentException, with a message that repeats the link word so the bad line can be found. The array branch applies only when the element type is assignable to Component. An int[] or string[] field falls through to the ordinary path and fails with InvalidOperationException, as it does today, rather than being quietly set to an empty array.

Building the array needs a typed instance. SetValue on an AudioSource[] field will not accept a Component[]. So I create it with Array.CreateInstance on the element type and fill it with Array.Copy from the filtered Component[]. The downcast per element cannot fail, because every element was chosen with IsInstanceOfType on that same element type. If nothing at the path fits, the field gets an empty array of the right type. For a list of references that is a fair answer, and the path itself was still checked through made.

Two examples show the difference. "txtLog=Canvas/txtLog" on AlwaysIn resolves to the Text at Canvas/txtLog now and afterwards, since the target has no "#" and the field is neither GameObject nor an array. Suppose a script on some line has a public AudioSource field named src, linked with "src=GM#1". Today the action looks up made["GM#1"] and throws KeyNotFoundException. Afterwards the path is GM, the index is 1, and src gets the second of GM's three AudioSources. An AudioSource[] field linked with "sources=GM" throws InvalidOperationException today. Afterwards it gets an array of length three in the order the GM line lists them.

Besides the code, comments have to follow. The header and the class summary should mention the "#n" form and say that the field type decides what is set. The Layout summary's remark about repeated AudioSources should point out that a link can now choose among them. The comment before the links run should say that each link resolves through the new method. I leave the table itself alone. Adding a line that uses the new forms would change the scene the scripts see, and the task does not ask for that.

A test should pin down several cases. A repeated type linked with "#0", "#1" and "#2" gets three distinct components, in line order, and "#0" gives the same one as no suffix. A GameObject field gets the exact object stored at that path, and an array field gets every fitting component in order. "#n" on either of those throws ArgumentException, and an out-of-range index throws ArgumentOutOfRangeException. A target like "a#b" or "a#" resolves as a plain path. Every link in the current Layout should end with the same values as before.

@@ -2,7 +2,9 @@
  * Turns the Layout table into the object tree that Player needs before Host.Load. Build reads each
  * line, Make creates the object or returns the one already made at that path, anchors are applied,
  * and components are added by their type name in line order. Field links are collected as actions
- * and run only after every line, so a link may name an object from any line. Last, blank sprites
+ * and run only after every line, so a link may name an object from any line; the field's type
+ * decides whether a link takes the object, one of its components (the first that fits, or the nth
+ * with "#n"), or all of the fitting components as an array. Last, blank sprites
  * and a generated tone fill slots that no line sets.
  */
 using System;
@@ -14,8 +16,9 @@
 
 /// <summary>
 /// The scene the scripts look up, built from the layout below: each line is a path, the
-/// components added there, "field=path" links for public fields, and "@x0,y0,x1,y1" anchors in
-/// the parent. A path may come twice; its components are added in line order, and that order is
+/// components added there, "field=path" or "field=path#n" links for public fields, and
+/// "@x0,y0,x1,y1" anchors in the parent. A path may come twice; its components are added in line
+/// order, and that order is
 /// the order in which Start runs: PanelAbout binds to PanelRegisterShowEvt before PanelRegister does,
 /// so that opening the register panel from the about panel pops the about panel, not the new one. A name ending in "!" starts inactive.
 /// </summary>
@@ -24,7 +27,8 @@
     /// <summary>
     /// A parent's line must come before its children's, because Make looks the parent up and throws
     /// KeyNotFoundException otherwise. The "!" is trimmed before lookup, so later lines name
-    /// Template without it. Repeating a type, as AudioSource on GM, adds that many components.
+    /// Template without it. Repeating a type, as AudioSource on GM, adds that many components, and
+    /// a link picks among them with "#n" counting from 0, as "field=GM#1" for the second one.
     /// </summary>
     static readonly string[] Layout =
     {
@@ -190,18 +194,11 @@
                 // when links run; a link word before any component leaves it null, and that link
                 // then throws.
                 var component = last;
-                links.Add(() =>
-                {
-                    // The field is found by name on the component's runtime type, then filled with
-                    // the first component at the target path whose type fits it:
-                    // "txtLog=Canvas/txtLog" sets AlwaysIn's txtLog to the Text there.
-                    var field = component.GetType().GetField(word.Substring(0, eq));
-                    var target = made[word.Substring(eq + 1)];
-                    field.SetValue(component, target.GetComponents<Component>().First(c => field.FieldType.IsInstanceOfType(c)));
-                });
+                links.Add(() => Link(component, word.Substring(0, eq), word.Substring(eq + 1), made));
             }
         }
-        // Links run only now, when every path in the table exists.
+        // Links run only now, when every path in the table exists; each resolves its target in
+        // Link.
         foreach (var link in links) link();
 
         // These are set before Player calls Host.Load, and AddComponent wakes nothing until Host
@@ -214,6 +211,47 @@
         // The lookup uses the path without "!", because the keys in made are trimmed.
         made["Canvas/PanelAbout/imgQR"].GetComponent<Image>().sprite = Blank("QR");
         made["Canvas/UI/imgWave"].GetComponent<AudioWave>().clip = Tone();
+    }
+
+    /// <summary>
+    /// Fills one public field of component from the object at target, a path with an optional "#n"
+    /// suffix. The field's type decides what is set: a GameObject field gets the object itself, an
+    /// array of a component type gets every component there that fits its element type, in the
+    /// order they were added, and any other field gets the first component that fits, or the nth
+    /// one counting from 0 when "#n" is given.
+    /// </summary>
+    static void Link(Component component, string name, string target, Dictionary<string, GameObject> made)
+    {
+        // The field is found by name on the component's runtime type: "txtLog=Canvas/txtLog" sets
+        // AlwaysIn's txtLog to the Text there.
+        var field = component.GetType().GetField(name);
+        string path = SplitIndex(target, out int? index);
+        var go = made[path];
+        var type = field.FieldType;
+        if (type == typeof(GameObject))
+        {
+            // An object has no rank among its own components, so "#n" is a mistake here.
+            if (index != null) throw new ArgumentException($"Link {name}={target}: a GameObject field takes no #n.");
+            field.SetValue(component, go);
+            return;
+        }
+        if (type.IsArray && typeof(Component).IsAssignableFrom(type.GetElementType()))
+        {
+            // The array takes every fitting component, so there is nothing for "#n" to pick.
+            if (index != null) throw new ArgumentException($"Link {name}={target}: an array field takes no #n.");
+            var element = type.GetElementType();
+            var fits = go.GetComponents<Component>().Where(c => element.IsInstanceOfType(c)).ToArray();
+            // The array must have the field's element type, so the fitting components are copied
+            // into one made for it; each was chosen to fit, so no element fails the cast.
+            var array = Array.CreateInstance(element, fits.Length);
+            Array.Copy(fits, array, fits.Length);
+            field.SetValue(component, array);
+            return;
+        }
+        // Without "#n", First throws when nothing fits; with it, ElementAt throws when fewer than
+        // n + 1 components fit.
+        var fitting = go.GetComponents<Component>().Where(c => type.IsInstanceOfType(c));
+        field.SetValue(component, index == null ? fitting.First() : fitting.ElementAt(index.Value));
     }
 
     static GameObject Make(string path, bool inactive, Dictionary<string, GameObject> made)
@@ -229,6 +267,22 @@
         // hierarchy.
         if (inactive) go.SetActive(false);
         return made[path] = go;
+    }
+
+    /// <summary>
+    /// Splits "GM#1" into the path "GM" and the index 1. A target with no "#", or whose text after
+    /// the last "#" is not a plain count such as 0 or 12, is all path and gets no index, so a name
+    /// that holds "#" still links as a path.
+    /// </summary>
+    static string SplitIndex(string target, out int? index)
+    {
+        index = null;
+        int hash = target.LastIndexOf('#');
+        if (hash < 0) return target;
+        // NumberStyles.None takes digits only, so a sign, a space or an empty suffix is no index.
+        if (!int.TryParse(target.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int n)) return target;
+        index = n;
+        return target.Substring(0, hash);
     }
 
     static Sprite Blank(string name)
